The step help panel always opens blank, and only a click on one of its step buttons brings up a text. A form that already knows which championship step the user is on cannot have the panel explain that step, so the user must find the right button first. Let the host pick the step by its number, both when creating the panel and later on. If a number has no help text, the panel should be blank rather than keep an older explanation, and later requests should tell the caller so. Plain creation and button clicks must behave as before.

The panel has one way to fill its two labels: a click on a step button. The constructor takes no argument and does nothing beyond InitializeComponent, and its comment says that title and description stay blank until a button is clicked. The click handlers are private, so a hosting form has no proper route to them. It would have to reach into the panel's child controls and fake a click, which is no interface at all.

That is awkward because this control exists to explain steps, and the code around it probably knows quite often which step matters. Someone who is on the forwarding step and opens the help gets an empty title and an empty description, and then has to look for the button. That particular button sits at the bottom of a panel that has to be scrolled, according to the comment on its handler, so it is the worst case of the nine.

I want a public method that takes the step number and a constructor that takes the same number. The number is the one the handler names already carry, as in Step0_common_Click or Step9_forward_Click. No new vocabulary is needed, and whoever reads the handlers can see which number belongs to which text. The constructor only chains to the existing one and then calls the method, so there is a single place that decides what a number means.

The method runs the existing click handlers rather than holding a second copy of the texts. The header comment states that the handlers ignore sender and event arguments, so passing the panel itself and EventArgs.Empty is harmless. I considered moving all headings and descriptions into a table indexed by step. That would touch every long German string for no visible gain, and the buttons are wired to the handlers in the designer part anyway, so the handlers have to stay. A switch that dispatches to them is the smaller step, and a clicked text and a requested text cannot drift apart.

I also considered going by the Tag numbers on the buttons, since the header mentions them. They are set in the designer part, and I would have to check that they agree with the numbers in the handler names before relying on them. Searching the controls for a matching Tag would also make the help depend on layout details. Spelling out the nine numbers in the switch is longer but says exactly what it supports.

The numbering has a hole: the handlers go from 0 to 5 and then from 7 to 9. A host that passes its own step counter could therefore arrive with a 6, and the method needs a defined answer for that. Throwing would turn a missing help text into a failure of the form that merely wanted to show help. Leaving the labels alone would be worse in a quiet way, because the panel would go on explaining whatever step was shown before. So both labels are emptied, which is the state the panel starts in, and the method returns false so that the caller can react, for instance by not showing the panel.

Take 9 as an input. Today a host can only create the panel with no argument, and both labels are blank until the user finds the last button. With the new constructor, passing 9 runs Step9_forward_Click straight after InitializeComponent, so the title reads "Weitermeldung" and the description holds the text about forwarding the championship. Calling the method with 9 on an existing panel gives the same two texts and returns true.

Now take 6 on a panel that is currently showing that forwarding text. At present there is no request to make, and the text simply stays until another button is clicked. With the new method the default branch sets both labels to string.Empty and returns false. A value such as -1 or 42 takes the same branch, so no separate range check is needed. The constructor cannot return the flag, so a panel created with 6 just comes up blank, and its comment should say so.

Existing users are not affected. The parameterless constructor keeps its signature and its body, which matters for the form designer as well as for any code that creates the panel today. A method, unlike a public property, also gives the designer nothing to serialise into host forms. The method writes to labels, so like any other access to a control it has to be called on the UI thread; I see no reason to add marshalling for that.

Several comments need care, because they describe clicking as the only source of text. The header says the labels only ever hold the text of the most recently clicked step, and the constructor comment says they stay blank until a click; both would become false. The comments on the first and last handlers say they run for their buttons, so they should mention the step number too. The one on the checking step is a good spot to note that there is no 6. The method also does not scroll the step panel to the matching button, and I would rather state that than leave it to be discovered.

A test should pin down that each of the nine numbers returns true and leaves the same title and description as a click on the matching button. It should also show step 9 and then 6, and expect false with both labels empty, since the stale text is the easiest thing to get wrong. Finally, the parameterless constructor should still give two blank labels, and the one with a number should match a later call with that number.

@@ -1,10 +1,11 @@
 /*
  * Shows a help panel for the steps of a championship: each of nine gradient step buttons, wired up
  * in the designer part, has a click handler that writes a fixed German heading into lTitle and a
- * fixed explanation into lDescription. Both labels start empty and only ever hold the text of the
- * most recently clicked step, since every handler overwrites both. The handlers ignore sender,
- * event arguments and the Tag numbers set on the buttons, so each button is tied to its text only
- * through its own handler.
+ * fixed explanation into lDescription. Both labels start empty and then hold the text of the most
+ * recently shown step, since every handler overwrites both. A step is shown by a click on its button
+ * or by ShowStep, which runs the same handlers; a number without help text empties both labels.
+ * The handlers ignore sender, event arguments and the Tag numbers set on the buttons, so each button
+ * is tied to its text only through its own handler.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Creates the panel with no step selected; title and description stay blank until a step
-        /// button is clicked.
+        /// button is clicked or <see cref="ShowStep"/> is called.
         /// </summary>
         public EditIntro()
         {
@@ -25,7 +26,18 @@
         }
 
         /// <summary>
-        /// Runs for the first button, at the top of the step list.
+        /// Creates the panel with the help text of the given step already showing. If the step has
+        /// no help text, the panel starts blank.
+        /// </summary>
+        /// <param name="step">Step number as for <see cref="ShowStep"/>.</param>
+        public EditIntro(int step)
+            : this()
+        {
+            this.ShowStep(step);
+        }
+
+        /// <summary>
+        /// Runs for the first button, at the top of the step list, and for step number 0.
         /// </summary>
         private void Step0_common_Click(object sender, EventArgs e)
         {
@@ -78,7 +90,7 @@
 
         /// <summary>
         /// Supplies the text for the blue-tinted checking step; it only describes the check and
-        /// runs none.
+        /// runs none. Its step number is 7; there is no step 6.
         /// </summary>
         private void Step7_control_Click(object sender, EventArgs e)
         {
@@ -96,12 +108,60 @@
 
         /// <summary>
         /// Runs for the last button, at the bottom of the scrollable step panel, which is taller in
-        /// content than its visible height.
+        /// content than its visible height, and for step number 9. <see cref="ShowStep"/> does not
+        /// scroll that panel to the button.
         /// </summary>
         private void Step9_forward_Click(object sender, EventArgs e)
         {
             this.lTitle.Text = "Weitermeldung";
             this.lDescription.Text = "Erstellen Sie hier die Weitermeldung Ihrer Meisterschaft für die nächst höhere Mesterschaft.";
         }
+
+        /// <summary>
+        /// Shows the help text of a step without a click on its button. The number is the one in the
+        /// handler names: 0 to 5 and 7 to 9. Any other number empties both labels, so that the text
+        /// of an earlier step does not stay behind.
+        /// </summary>
+        /// <param name="step">Number of the step to explain.</param>
+        /// <returns>true if the step has a help text, otherwise false.</returns>
+        public bool ShowStep(int step)
+        {
+            // The handlers use neither of their arguments, so they can be run directly.
+            switch (step)
+            {
+                case 0:
+                    this.Step0_common_Click(this, EventArgs.Empty);
+                    break;
+                case 1:
+                    this.Step1_teamconfig_Click(this, EventArgs.Empty);
+                    break;
+                case 2:
+                    this.Step2_starterinput_Click(this, EventArgs.Empty);
+                    break;
+                case 3:
+                    this.Step3_startplan_Click(this, EventArgs.Empty);
+                    break;
+                case 4:
+                    this.Step4_starterplanning_Click(this, EventArgs.Empty);
+                    break;
+                case 5:
+                    this.Step5_entryfees_Click(this, EventArgs.Empty);
+                    break;
+                case 7:
+                    this.Step7_control_Click(this, EventArgs.Empty);
+                    break;
+                case 8:
+                    this.Step8_resultinput_Click(this, EventArgs.Empty);
+                    break;
+                case 9:
+                    this.Step9_forward_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    this.lTitle.Text = string.Empty;
+                    this.lDescription.Text = string.Empty;
+                    return false;
+            }
+            return true;
+        }
     }
 }
